Converting a Sesam prism whose type is neither 30 nor 32 currently yields a CPENTA with fifteen node ids that are all 0. The Nastran model then carries a meaningless element and nothing points to the Sesam element behind it. Such a prism should stop the conversion with an error that gives the element id and the offending type, before any property lookup is done for it. Each supported type should also have its node layout stated in a single place rather than spread over separate branches. Results for types 30 and 32 must stay exactly as they are.

ConvertPrism chooses the size of the node array with a two-way test, `type == 32 ? 6 : 15`, but fills that array with a three-way one: a branch for 32, a branch for 30, and nothing for the rest. The two disagree for every other type. The array gets fifteen slots, neither branch runs, and each slot keeps the default 0. The existing comment even says so. If a property id was found, the code then builds a Cpenta from that array and adds it to cpentaList.

Take type 31 with any node list and a property id that resolves. Today `nodes` is fifteen zeros and the element goes into the output looking like a parabolic prism. Nastran grid ids are positive, so this can only fail later, far from the Sesam element that caused it. With the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 31 and a message with the element id. Nothing is added to cpentaList.

I considered simply returning without an element, since the method already adds nothing when there is no property id. I decide against it because a solid missing from a finite element model is easy to overlook and quietly changes the stiffness. An unknown type means the caller has dispatched something this converter does not understand, and that deserves a loud answer. The one visible cost is that an unsupported type with no property id, which today leaves cpentaList untouched, now throws as well. I accept that, because the type is wrong whether or not a property exists.

The smallest fix would be a final `else` that throws. That would close the hole but leave the cause in place: the node count, the order and the set of accepted types would still be written down separately. I prefer one table keyed by Sesam type, where each entry lists the Sesam positions in CPENTA order. The entry's length gives the node count, its contents give the order, and its presence says the type is supported, so those three facts can no longer drift apart. Linear prisms need no reordering, so their entry is just 0 to 5, and both types go through the same loop.

The order for type 30 has to be carried over exactly: 0, 2, 4 and 9, 11, 13 for the corners, then 1, 3, 5, then 6, 7, 8, then 10, 12, 14. With Sesam nodes 101 to 115 and a numbering that returns ids unchanged, the present lines give 101, 103, 105, 110, 112, 114, 102, 104, 106, 107, 108, 109, 111, 113, 115. The new loop reads `InternalNodes[nodeOrder[i]]` for the same positions and gives the same list. For type 32 with nodes 11 to 16, both versions give 11 to 16 in order.

Picking and mapping now happen in one expression instead of two passes. The rule that the order applies to Sesam positions still holds, because the indexing is done inside the argument to GetTargetId. The ids are also passed to GetTargetId in the same sequence as before, which would matter if the numbering ever handed out ids on first request. An element with too few nodes still fails on the index, though now possibly after some ids have been mapped.

The type check goes ahead of GetPsolidProperty. That method receives psolidList and probably adds to it, so checking first keeps a rejected element from leaving a property behind. For supported types the property lookup still comes before the node mapping. The exception needs the System namespace, and the header comment has to mention the rejection, since its remark about reordering first and mapping afterwards describes the old two passes.

A test should pin the full fifteen-node order using distinct ids and a numbering that visibly changes them, so that a wrong position and a skipped mapping both show up. A second case should cover the six-node order. A third should pass an unsupported type and check that the exception reports the type and element id while cpentaList and psolidList stay unchanged. Callers that convert prisms should probably be checked too, to confirm they pass only 30 or 32.

@@ -2,9 +2,10 @@
  * Builds Nastran CPENTA elements from Sesam prism elements. The base class supplies the PSOLID
  * property id, and SesamNodesNumbering maps Sesam node ids to Nastran ids. Type 32 gives a 6-node
  * element whose nodes keep their Sesam order. Type 30 gives a 15-node element whose nodes are
- * reordered first and mapped afterwards. An element is added to cpentaList only when a property id
- * was found.
+ * reordered for CPENTA. Any other type is rejected with an exception. An element is added to
+ * cpentaList only when a property id was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,13 @@
     // 32 Linear
     public class PrismConverter : BaseSolidElements
     {
+        // Sesam node positions in CPENTA order (corners, then mid-side nodes) for each supported type.
+        private static readonly Dictionary<int, int[]> nodeOrderByType = new Dictionary<int, int[]>
+        {
+            { 30, new int[] { 0, 2, 4, 9, 11, 13, 1, 3, 5, 6, 7, 8, 10, 12, 14 } },
+            { 32, new int[] { 0, 1, 2, 3, 4, 5 } }
+        };
+
         public PrismConverter(SesamNodesNumbering nodesNumbering)
         {
             this.nodesNumbering = nodesNumbering;
@@ -29,39 +37,20 @@
         public void ConvertPrism(List<GELREF1> gelref1List, int elementId, GELMNT1 gelmnt1, ICollection<Cpenta> cpentaList, 
             ICollection<NastranModel.Elements.SolidElements.Psolid> psolidList, int type)
         {
-           int? psolidPropertyId = GetPsolidProperty(gelref1List, gelmnt1, psolidList);
-                           
-            // Any type other than 32 sizes the array for 15 nodes; a type that is neither 30 nor
-            // 32 leaves every entry 0.
-            int numberOfNodesInPenta = type == 32 ? 6 : 15;
-            
-            var nodes = new int[numberOfNodesInPenta];
-            if (type == 32)
+            int[] nodeOrder;
+            if (!nodeOrderByType.TryGetValue(type, out nodeOrder))
             {
-                for (int i = 0; i < numberOfNodesInPenta; i++)
-                {
-                    nodes[i] = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[i]);
-                }
+                throw new ArgumentOutOfRangeException("type", type,
+                    string.Format("Element {0} is not a supported prism: expected type 30 or 32.", elementId));
             }
-            //Change order of nodes from Sesam to Nastran
-            else if (type == 30)
+
+            int? psolidPropertyId = GetPsolidProperty(gelref1List, gelmnt1, psolidList);
+
+            // The order indexes Sesam positions, so it picks the Sesam id that is then mapped.
+            var nodes = new int[nodeOrder.Length];
+            for (int i = 0; i < nodes.Length; i++)
             {
-                // Takes corners 0, 2, 4 and 9, 11, 13 first and the remaining positions (1, 3, 5,
-                // 6, 7, 8, 10, 12, 14) after them, which is the corners-then-mid-side order CPENTA
-                // uses.
-                nodes = new int[] { gelmnt1.InternalNodes[0], gelmnt1.InternalNodes[2], gelmnt1.InternalNodes[4],
-                    gelmnt1.InternalNodes[9], gelmnt1.InternalNodes[11],  gelmnt1.InternalNodes[13],
-                    gelmnt1.InternalNodes[1], gelmnt1.InternalNodes[3], gelmnt1.InternalNodes[5],
-                    gelmnt1.InternalNodes[6], gelmnt1.InternalNodes[7], gelmnt1.InternalNodes[8],
-                    gelmnt1.InternalNodes[10],  gelmnt1.InternalNodes[12],gelmnt1.InternalNodes[14]
-                };
-
-                // The reorder indexes Sesam positions, so it works on Sesam ids; the mapping to
-                // Nastran ids has to come after it.
-                for (int i = 0; i < 15; i++)
-                {
-                    nodes[i] = nodesNumbering.GetTargetId(nodes[i]);
-                }            
+                nodes[i] = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[nodeOrder[i]]);
             }
             if (psolidPropertyId != null)
             {
